A query parsed from an Andromeda result header loses the precursor number that the header carries, so two queries from the same raw file and index with the same type tag cannot be told apart. Make that number available on parsed queries; existing callers must keep working.

The header pattern requires a precursor number and captures it as group 3, but the comment above the pattern says outright that FromString does not read it. The return statement confirms this: only rawFile, scanNum, queryType and modI go into the new query, and none of the properties holds the precursor. Take the headers "RawFile: a Index: 12 Precursor: 1 _iso_" and "RawFile: a Index: 12 Precursor: 2 _iso_". Both match, yet with the same fixed modifications they give queries whose header data is identical.

I want a Precursor property that FromString fills in. With it, the first header gives 1 and the second gives 2, while the other four values are passed exactly as now. An extra constructor parameter would be the obvious alternative, but the tests build queries directly with four arguments and have no header to take a number from. An object initializer with a private setter leaves that constructor alone and still keeps outside code from changing the value.

Directly built queries need an honest answer, so the property is a nullable int: null means no number is known, whereas 0 could be a real value because the pattern accepts it. The pattern also puts no limit on the number of digits. A precursor of 99999999999 is ignored today, and a plain int.Parse would turn that header into an OverflowException. I use int.TryParse and leave the property null in that case, so no header starts failing because of a field that nobody read before. The comment on the pattern and the summary at the top of the file both describe what FromString reads, so both have to mention the precursor.

A test should pin down that the two headers above yield 1 and 2, that the oversized number still yields a query with a null Precursor, and that a query made through the constructor reports null as well. The result reader that writes ScanNum to its output needs no change.

@@ -1,6 +1,6 @@
 /*
  * Holds the peptides for one standard precursor query, keyed by count. FromString reads the raw
- * file, index and type tag from a header line, maps the tag to a QueryType and converts the fixed
+ * file, index, precursor and type tag from a header line, maps the tag to a QueryType and converts the fixed
  * modifications. Add parses result lines, filters them by sequence length and stores them, and
  * GetBestPeptide picks the top score.
  */
@@ -20,8 +20,14 @@
         public object FixedMods { get; private set; }
 
         /// <summary>
+        /// The precursor number from the header line. Null if the query was not built by FromString
+        /// or the number does not fit an int.
+        /// </summary>
+        public int? Precursor { get; private set; }
+
+        /// <summary>
         /// Group 1 is the raw file, group 2 the index, group 3 the precursor and group 4 the
-        /// underscore-wrapped type tag. FromString does not read group 3.
+        /// underscore-wrapped type tag.
         /// </summary>
         protected static readonly Regex regexAndromeda = new Regex("RawFile: (.*) Index: ([0-9]+) Precursor: ([0-9]+) (_[peak|iso|multi]+_)");
 
@@ -61,7 +67,15 @@
             }
 
             object modI = TransformFixedMods(fixedMods);
-            return new AndromedaQueryStandard(rawFile, scanNum, queryType, modI);
+            // The pattern does not limit the digits, so an oversized precursor stays null instead
+            // of throwing.
+            int? precursor = null;
+            int parsedPrecursor;
+            if (int.TryParse(groups[3].Value, out parsedPrecursor))
+            {
+                precursor = parsedPrecursor;
+            }
+            return new AndromedaQueryStandard(rawFile, scanNum, queryType, modI) { Precursor = precursor };
         }
 
         public override int Count => peptides.Count;
